When a remessa is checked for eligibility, each title is judged without regard to titles already accepted from the same batch. A cedente can exceed its credit limit through several titles that each fit alone, and the same document number for the same sacado can be accepted twice. Among titles evaluated together, the limit should include entry titles ("01") accepted earlier, and a repeated entry should be rejected with a reason saying the duplicate is in the same remessa, under the existing portfolio switches. Rejected titles must not count, and other occurrences must keep today's result.

The eligibility loop in RodarElegibilidadeRemessaElnodor walks the titles one by one, collects reasons in id, and marks a title "Aceito" only when id ends up empty. Nothing that is learned about one title reaches the next. For most rules that is right, because a nominal value or a due date belongs to a single title. For two of the rules it is wrong, because what they protect is a total or a uniqueness across titles.

The first is the credit limit. The present condition adds the value of the current title to whatever BuscarEstoque returns for the cedente, and compares that with LimiteCredito. The stock is probably read from stored positions, so titles accepted a moment earlier in the same loop are not in it. Every title of the cedente is therefore compared with the same starting balance.

Take a limit of 100,000, a stock of 80,000 and three entry titles of 15,000 nominal each, with the VN limit switched on. Today each comparison is 95,000 against 100,000, so this rule rejects none of them, and the cedente ends at 125,000. With the accepted values carried along, the first title still gives 95,000 and passes. The second gives 110,000, which is above the limit, so it receives "Limite Crédito VN;" and is rejected. The third is also 110,000, because the second never counted.

The second rule is the document number. It asks ConsultaExisteDocumentoRemessaNorrevia and then looks for a previous movement. Both questions are put to ImportacaoNegocio, so they probably concern what has already been stored. If number "100/1" for one sacado appears twice in the incoming lines and nowhere else, neither lookup has a reason to object, and this rule lets both copies through. The switch for document numbers is on, yet the plainest kind of duplicate escapes it.

Both gaps have one cause: the loop has no memory of what it has just accepted. I want a small holder that lives for one evaluation, keeps the accepted credit per cedente and the accepted document keys, and is fed at the only point where acceptance is known, right after StatusElegibilidade is set. A private nested class, TitulosAceitosRemessa, keeps the two collections and the rules for filling them together, instead of spreading more local variables through a loop that is already long.

I considered grouping the titles by cedente beforehand and comparing the whole group with the limit. That would reject every title of a cedente whose total is too high, even those that fit, and it would also count titles that fail for unrelated reasons. Accumulating in the order the titles arrive keeps as many as fit and agrees with the existing model, where each title gets its own status. The price is that order matters: an earlier title takes the room before a later one. I accept that, since the result is predictable from the file.

Only accepted titles may consume credit. In the example, a fourth title of 5,000 after the two rejections gives 80,000 plus 15,000 plus 5,000, exactly 100,000. The comparison is strictly greater than, so that title passes. If rejected values were counted, it would be refused for credit that nobody is granting. The same principle applies to document numbers: when the first copy is rejected for its rate, for instance, a correct second copy should still have its chance.

The occurrence code needs care. The document rule already applies only when IdOcorrencia is "01", which I read as the entry of a title; other codes are probably instructions on titles that exist already. Letting those add to the used credit could refuse genuine entries. So only "01" titles are registered, and only "01" titles have the accumulated credit added to their own comparison. For any other code the accumulated part is zero, and the sum is the same value plus stock as now.

The value that is accumulated must be on the same basis as the one that is compared. The present code takes ValorNominalSacado when HabilitarElegibilidadeLimiteCreditoVN is set and ValorPresenteTitulo otherwise, and asks for the stock on the same basis. The holder receives that flag once, when it is created, and one method returns the value both for the comparison and for the registration. That way the two cannot drift apart and mix nominal with present value.

For the document key I use the number together with the cleaned sacado identifier. The number alone would be broader, but two different sacados can reasonably have the same document number, and refusing the second of them because of a coincidence inside one file would be a harsh new rule. The number is trimmed before comparison so that padding in a fixed-width field does not hide a repetition. A blank number produces no key, since two empty fields say nothing about whether the titles are the same.

The reason needs its own wording. "Número Documento Duplicado - Mesma Remessa; " follows the shape of the existing duplicate reason but tells the operator to look in the file being imported, not at an earlier purchase. The existing duplicate reason and its lookup stay in place right after it, so a title can carry more than one. The credit reasons keep their text, because the meaning of the rule has not changed.

The holder covers titles evaluated in the same call. Where a portfolio has exceptions for certain clients, those titles probably go through a separate evaluation with its own limits, and whether that evaluation should share the balance still has to be checked as a business question. I would rather not change the order of evaluation to force it. Creating the holder inside the method also means that nothing leaks from one remessa to the next.

Callers keep the same signatures and receive the same list of titles. What they can notice is that some titles which came back as "Aceito" now come back as "Rejeitado", with a credit or duplicate reason. The import passes the lines that follow the header and do not start with "L", so the order of accumulation should follow the order of the file. Neither switch changes meaning: with the limit rules off, the accumulated credit is never consulted, and with the document rule off, repeated numbers are not questioned.

Tests should fix the three-title example, including the later 5,000 title that lands exactly on the limit. They should repeat it on the present-value basis and with two cedentes interleaved, to show that balances are separate. For documents, they need a repeated number with the same sacado, the same number with different sacados, two blank numbers, and a first copy rejected for another reason. A last case should mix in a title with an occurrence other than "01" and check that it neither consumes credit nor is charged for credit that others used.

@@ -148,6 +148,67 @@
             }
         }
 
+        //Guarda os títulos já aceitos na avaliação em andamento. Eles ainda não constam no estoque
+        //nem nas importações consultadas, por isso precisam ser considerados à parte.
+        private class TitulosAceitosRemessa
+        {
+            private const string OcorrenciaEntrada = "01";
+
+            private readonly bool _utilizarVN;
+            private readonly Dictionary<string, decimal> _creditoPorCedente = new Dictionary<string, decimal>();
+            private readonly HashSet<string> _documentos = new HashSet<string>();
+
+            public TitulosAceitosRemessa(bool utilizarVN)
+            {
+                _utilizarVN = utilizarVN;
+            }
+
+            //Valor do título na mesma base (VN ou VPA) usada no limite de crédito
+            public decimal ValorCredito(ArquivoRemessaNorrevia titulo)
+            {
+                return _utilizarVN ? titulo.ValorNominalSacado : titulo.ValorPresenteTitulo;
+            }
+
+            //Crédito do cedente já comprometido por títulos anteriores da mesma remessa.
+            //Ocorrências que não são entrada não concorrem com esse crédito.
+            public decimal CreditoAceito(ArquivoRemessaNorrevia titulo, string cedente)
+            {
+                if (titulo.IdOcorrencia != OcorrenciaEntrada)
+                    return 0;
+
+                decimal credito;
+                return _creditoPorCedente.TryGetValue(cedente, out credito) ? credito : 0;
+            }
+
+            public bool DocumentoRepetido(string numeroTitulo, string sacado)
+            {
+                var chave = ChaveDocumento(numeroTitulo, sacado);
+                return chave != null && _documentos.Contains(chave);
+            }
+
+            //Deve ser chamado somente para títulos sem motivo de rejeição
+            public void Registrar(ArquivoRemessaNorrevia titulo, string cedente, string sacado)
+            {
+                if (titulo.IdOcorrencia != OcorrenciaEntrada)
+                    return;
+
+                _creditoPorCedente[cedente] = CreditoAceito(titulo, cedente) + ValorCredito(titulo);
+
+                var chave = ChaveDocumento(titulo.NumeroTItulo, sacado);
+                if (chave != null)
+                    _documentos.Add(chave);
+            }
+
+            //Número em branco não identifica o título, então não gera chave
+            private static string ChaveDocumento(string numeroTitulo, string sacado)
+            {
+                if (string.IsNullOrWhiteSpace(numeroTitulo))
+                    return null;
+
+                return numeroTitulo.Trim() + "|" + sacado;
+            }
+        }
+
         private List<ArquivoRemessaNorrevia> RodarElegibilidadeRemessaElnodor(List<ArquivoRemessaNorrevia> dados, CarteiraModel dadosCarteira, DateTime dataAquisicao)
         {
             var idCarteira = dadosCarteira.Id;
@@ -185,6 +246,8 @@
             var executarAlgoritimo = algoritmos != null ? algoritmos.Any() : false;
 
             string connectionStringCnab = BuscarPLCarteira(idCarteira);
+
+            var titulosAceitos = new TitulosAceitosRemessa(dadosCarteira.HabilitarElegibilidadeLimiteCreditoVN);
 
             foreach (var item in dados)
             {
@@ -339,10 +402,12 @@
                         if (dadosCedente?.LimiteCredito != null && dadosCedente?.LimiteCredito > 0)
                         {
                             var utilizarVN = dadosCarteira.HabilitarElegibilidadeLimiteCreditoVN;
-                            var credito = utilizarVN ? item.ValorNominalSacado : item.ValorPresenteTitulo;
+                            var credito = titulosAceitos.ValorCredito(item);
                             var estoqueCedente = BuscarEstoque(idCarteira, valorCedenteImportado, utilizarVN);
-
-                            if (credito + estoqueCedente > dadosCedente?.LimiteCredito)
+                            var creditoAceito = titulosAceitos.CreditoAceito(item, valorCedenteImportado);
+
+                            //O estoque não inclui os títulos aceitos nesta mesma remessa
+                            if (credito + estoqueCedente + creditoAceito > dadosCedente?.LimiteCredito)
                             {
                                 id += utilizarVN ? "Limite Crédito VN;" : "Limite Crédito VPA;";
                             }
@@ -388,6 +453,9 @@
                 #region NÚMERO DO DOCUMENTO
                 if (dadosCarteira.HabilitarElegibilidadeNumeroDocumento && item.IdOcorrencia == "01")
                 {
+                    var repetidoNaRemessa = titulosAceitos.DocumentoRepetido(item.NumeroTItulo, valorSacadoImportado);
+                    id += repetidoNaRemessa ? "Número Documento Duplicado - Mesma Remessa; " : "";
+
                     var existeJaImportado = new ImportacaoNegocio().ConsultaExisteDocumentoRemessaNorrevia(item.NumeroTItulo, idCarteira, dataAquisicao);
                     id += existeJaImportado ? $"Número Documento Duplicado - Data Compra: {dataAquisicao.ToString("dd/MM/yy")}; " : "";
 
@@ -434,6 +502,12 @@
 
                 item.MotivosElegibilidade = id;
                 item.StatusElegibilidade = string.IsNullOrEmpty(id) ? "Aceito" : "Rejeitado";
+
+                //Títulos rejeitados não consomem limite nem reservam o número do documento
+                if (string.IsNullOrEmpty(id))
+                {
+                    titulosAceitos.Registrar(item, valorCedenteImportado, valorSacadoImportado);
+                }
             }
 
             return dados;
